The poller only starts a round when the polling interval runs out. Someone who has just changed a server and wants fresh state has to sit out the rest of the wait, or stop and restart the poller, which still does not tell them when the new results are in. Let callers ask a running poller for a round straight away, and optionally wait until that round is complete. They should be told if the poller is stopped and the round will not be delivered. Starting again immediately after a stop must also reliably resume polling.

Run is a plain loop: while _stopping is false it calls PollOnce and then sits in _wake.WaitOne(Settings.PollingInterval). The only thing in these lines that cuts the wait short is Stop, which raises _stopping and then sets _wake. The wait is therefore already interruptible; what is missing is a public way to interrupt it for any reason other than shutting down.

The workaround is to call Stop(true) and then Start, as the polling tests do for their own purposes. It does bring on a new round, but it throws the thread away to get one, and Start returns as soon as the new thread is launched. The caller then has to hook an event to learn when results exist. I want a method on Poller itself, PollNow, with the same blocking parameter that Stop takes, so the two read alike.

Setting _wake is enough to trigger the round. If the thread is waiting, it wakes at once. If a round is in progress, the AutoResetEvent stays signalled, so the next WaitOne returns immediately and another round follows. That second round matters: the running one may already have polled the server the caller cares about, so its result can be stale. Polling directly on the caller's thread would be shorter, but two rounds could then overlap, and the class comment promises that the events are raised on the background thread.

Waiting needs more than an event, because the caller has to know which round is its own. I keep two counters under _sync, _roundsStarted and _roundsFinished. A request aims at _roundsStarted + 1, the first round that begins after the call, and waits with Monitor.Wait until _roundsFinished reaches it. Take seven rounds started and six finished, so the seventh is running. The request aims at round 8. When round 7 ends, 7 is still below 8 and the caller goes back to waiting; when round 8 ends it gets true. Today there is no call that gives this answer.

For the idle case, suppose the interval is five minutes and the last round ended one minute ago. Under the present loop the next round begins four minutes from now, whatever the caller does short of a restart. With PollNow the thread leaves WaitOne immediately, BeginRound counts the round and PollOnce runs. The wait afterwards is again a full Settings.PollingInterval, so a manual round pushes the regular schedule back and does not squeeze in beside it.

Stopping has to release waiting callers, otherwise one that is waiting when Stop arrives could wait forever. So Stop pulses the monitor while it holds _sync, and the wait loop also ends when _stopping is true. The method then returns false unless the round had already finished. A call on a stopped or never started poller returns false without touching _wake, which avoids leaving a stray signal behind for a later start.

There is a gap between the loop and Start that would undermine this. The loop tests _stopping without the lock, and Start returns early when the old thread is still alive. If the thread has just seen _stopping as true and is on its way out, a Start at that moment clears the flag, finds IsAlive true and launches nothing. Polling is silently dead, and a caller waiting for a round would hang. I move the decision into BeginRound under _sync, where a stopping thread also sets _thread to null. Start then sees either a thread that will carry on or no thread at all, so a null check replaces the IsAlive test.

The clearing is safe for Stop too. It copies _thread under the same lock, and if it finds null, the polling thread has already left its last round, so there is nothing worth joining. A handler that calls PollNow(true) on the polling thread would be waiting for itself, so in that case the method only requests the round and returns true, following the CurrentThread check in Stop.

Two limits remain. Requests made during the same round share one follow-up round, which is what I want, but a request that lands just before a round begins is satisfied by that round and still leaves the signal set, so one more round follows it. That costs a redundant poll and nothing else. Also, if a handler synchronously hands work to the UI thread while that thread is blocked in PollNow(true), the two would deadlock; whether the window's handlers do that still has to be checked before wiring a button to the blocking form.

Tests should pin down that a request during a long interval produces a round promptly, that a blocking request made mid-round returns only after the following one, that Stop releases a waiting caller with false, that a stopped poller answers false, and that repeated Stop(false) and Start pairs always leave it polling. IPoller stays as it is; if the window holds its poller through that interface, the method would have to be added there before it can be used from it.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Polls every configured server once per Settings.PollingInterval on a background thread, at
     /// most Settings.MaxThreads servers at a time. PollerTick and PollerError are raised on that
-    /// thread.
+    /// thread. PollNow brings the next round forward.
     /// </summary>
     public sealed class Poller : IPoller
     {
@@ -14,6 +14,8 @@
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private Thread _thread;
         private volatile bool _stopping;
+        private long _roundsStarted;
+        private long _roundsFinished;
 
         public PollerContext CurrentContext { get; private set; }
 
@@ -28,10 +30,32 @@
             lock (_sync)
             {
                 _stopping = false;
-                if (_thread != null && _thread.IsAlive)
+                if (_thread != null)
                     return;
                 _thread = new Thread(Run) { IsBackground = true, Name = "Poller" };
                 _thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a round without waiting for the interval to run out. A round already running
+        /// does not count; another one follows it. With blocking set, this waits for the new round
+        /// to finish, except when called on the polling thread. Returns false if the poller is
+        /// stopped, or gets stopped during the wait.
+        /// </summary>
+        public bool PollNow(bool blocking)
+        {
+            lock (_sync)
+            {
+                if (_stopping || _thread == null)
+                    return false;
+                var round = _roundsStarted + 1;
+                _wake.Set();
+                if (!blocking || _thread == Thread.CurrentThread)
+                    return true;
+                while (_roundsFinished < round && !_stopping)
+                    Monitor.Wait(_sync);
+                return _roundsFinished >= round;
             }
         }
 
@@ -45,6 +69,7 @@
             {
                 _stopping = true;
                 thread = _thread;
+                Monitor.PulseAll(_sync);
             }
             _wake.Set();
             if (blocking && thread != null && thread != Thread.CurrentThread)
@@ -53,10 +78,37 @@
 
         private void Run()
         {
-            while (!_stopping)
+            while (BeginRound())
             {
                 PollOnce();
+                EndRound();
                 _wake.WaitOne(Settings.PollingInterval);
+            }
+        }
+
+        /// <summary>
+        /// When stopping, gives up _thread under the lock, so that a later Start launches a new one.
+        /// </summary>
+        private bool BeginRound()
+        {
+            lock (_sync)
+            {
+                if (_stopping)
+                {
+                    _thread = null;
+                    return false;
+                }
+                _roundsStarted++;
+                return true;
+            }
+        }
+
+        private void EndRound()
+        {
+            lock (_sync)
+            {
+                _roundsFinished++;
+                Monitor.PulseAll(_sync);
             }
         }
 
